Seeking backward during playback leaves the highlight window stuck at the old position, so earlier text vocal units are not highlighted until playback catches up. Units that drop out of the window when it moves also stay flagged as playing until playback stops.

Today `SceneCircuitのPlaybackTimeの更新とともに` rebuilds `spotData` only when `spotTime - previousTime` is at least one second. The comment says that a backward seek gives a negative gap and no refresh. The loop that follows only visits units inside the current window. After a jump back, the window still covers the old time. Say `previousTime` is 10s and the user seeks to 2s. The window stays at [9s, 11s], and a unit spanning 1.5s–3s is never matched. Refocusing only resumes once time reaches a unit in the [9s, 11s] window again. Seeking backward in an editor is a normal action, so the highlight should follow it.

There is a second effect of moving the window. During playback, a unit is unflagged only when the loop visits it outside its interval. Take a unit spanning 2.5s–3.0s, flagged at 2.95s. If the next update arrives at 4.2s, the window is rebuilt as [3.2s, 5.2s]. That window excludes the unit, so its `IsInScheduledPlayback` stays true until stop clears it. If playback later returns to it, it cannot refocus. Both problems come from the same point, the window refresh, so I handle them together there.

I keep the one-second throttle for forward progress and add a second condition: any `spotTime < previousTime` rebuilds the window at once. Lowering the threshold or removing the throttle would rescan all of `preparedData` on every tick, and the array window exists to avoid that. I leave `UpdateSpotData` untouched. The Play entry point also calls it, while `spotData` may still hold a previous session's units. So I capture the old window before the rebuild and, afterwards, clear the flags of the units in the old array that are missing from the new one, using `Except`. `System.Linq` is already imported. `spotData` is set together with `preparedData` at play start, so it is non-null whenever the null check on `preparedData` passes.

With the change, the seek from 10s to 2s rebuilds the window to [1s, 3s], and the 1.5s–3s unit gets focus on that same update. In the 4.2s case, the 2.5s–3.0s unit is unflagged as the window moves. The file header promises forward-only rebuilding, so I correct it, along with the inline comment. A test should pin down the backward seek and the unflagging of a unit that leaves the window. It should also confirm that a 0.5s forward step still keeps the window.

@@ -2,7 +2,8 @@
  * Tracks which text vocal units are sounding during playback and moves the talk editor focus, the
  * analysis panel, the portrait and the group icon to them. Starting playback hands over the units,
  * clears their flags and builds a window around time zero. Each time update rebuilds that window
- * after at least one second of forward progress and toggles per-unit IsInScheduledPlayback flags.
+ * after at least one second of forward progress or after any backward jump, clears the flags of
+ * units that leave it, and toggles per-unit IsInScheduledPlayback flags.
  * Stopping clears the flags and shows the analysis for the selected unit again. All state is
  * static and shared between these calls.
  */
@@ -44,12 +45,18 @@
         {
             if (TextVocalの再生時ハイライトをアシストします.preparedData == null)
                 return;
-            // Throttles refreshes, e.g. previousTime 3s: 3.5s keeps the window, 4.2s rebuilds it;
-            // a backward seek gives a negative gap and no refresh.
-            if (spotTime - TextVocalの再生時ハイライトをアシストします.previousTime >= TimeSpan.FromSeconds(1.0))
+            // Throttles forward refreshes, e.g. previousTime 3s: 3.5s keeps the window, 4.2s
+            // rebuilds it; any backward jump, such as a seek, rebuilds it at once.
+            if (spotTime - TextVocalの再生時ハイライトをアシストします.previousTime >= TimeSpan.FromSeconds(1.0)
+                || spotTime < TextVocalの再生時ハイライトをアシストします.previousTime)
             {
+                IEnumerable<TextVocalCircuit> leavingData = TextVocalの再生時ハイライトをアシストします.spotData;
                 TextVocalの再生時ハイライトをアシストします.UpdateSpotData(spotTime);
                 TextVocalの再生時ハイライトをアシストします.previousTime = spotTime;
+                // Units dropping out of the new window are no longer visited below, so their flags
+                // are cleared here to let them refocus when playback returns to them.
+                foreach (TextVocalCircuit leavingDatum in leavingData.Except<TextVocalCircuit>(TextVocalの再生時ハイライトをアシストします.spotData))
+                    leavingDatum.IsInScheduledPlayback = false;
             }
             foreach (TextVocalCircuit spotDatum in TextVocalの再生時ハイライトをアシストします.spotData)
             {
